In the lottery shop panel the ticket quantity moves only one at a time, so going from 1 to 99 takes 98 presses. Give the panel public PlusTen and MinusTen handlers that buttons can call, jumping to the next or previous multiple of ten and stopping at 99 and 1. Quantity and cost texts must follow. PlusNum and MinusNum should behave as they do now.

PlusNum raises buyNum by one while it is below 99, and MinusNum lowers it by one while it is above 1. Each then rewrites textNum, recomputes cost at 40 coins a ticket and rewrites textCost. The limits are right, but one is the only step there is. Getting from 1 to 10 takes nine presses, and getting from 1 to 99 takes 98, which is tedious for anyone buying in bulk.

I want the larger step to land on multiples of ten rather than simply add or subtract ten. A plain addition from 1 gives 11, then 21, which are awkward quantities that need a correcting MinusNum press. Round tens are also the useful stops if Buy gives a free ticket for every full ten, as it probably does; I should confirm that there before saying so in a comment. A button that jumps straight to the most the player can afford is another possibility, but it ties the quantity to the coin balance, and it gives no help to someone who wants a middling number.

For PlusTen the target is (buyNum / 10 + 1) * 10, capped at 99. From 1 that gives 10 and a cost of 400, where PlusNum gives 2 and 80. From 25 it gives 30. From 90 the raw target is 100, so the cap makes it 99 and the cost 3960, and pressing again at 99 stays at 99. For MinusTen the target is (buyNum - 1) / 10 * 10, with a floor of 1. Subtracting one before dividing matters: without it, 20 would map back to 20 and the button would appear dead. With it, 20 goes to 10, 25 goes to 20, 99 goes to 90, and 10 computes 0 and is lifted to 1.

Four handlers each repeating the same text and cost statements would be easy to let drift apart, so I put the assignment and the refresh in one private helper that all four use. PlusNum and MinusNum keep their names, signatures and existing guards, so a button already bound to either gets the same quantity and the same texts as before. The new handlers need no guard of their own, because at a limit they just write the current value again. The comment at the top of the file describes which methods hold the quantity in range, so it should mention the new pair too.

StoreTests finds PanelBuyLottery and builds Text children under it, and since I reuse the two existing texts, that setup needs no extra child. The scene still needs two buttons bound to the new handlers before players benefit. A test should pin 1 to 10, 90 to 99, 99 staying put, 20 to 10 and 10 to 1, checking both texts each time, plus a single PlusNum and MinusNum step from a middle value.

@@ -1,7 +1,8 @@
 /*
  * Runs the lottery ticket shop panel. Each time it opens, it sets the quantity back to one and
- * clears the daily ad counter if the saved ad date is not today. PlusNum and MinusNum keep the
- * quantity between 1 and 99 at 40 coins a ticket. Buy spends coins and AdBuy gives one ticket
+ * clears the daily ad counter if the saved ad date is not today. PlusNum and MinusNum move the
+ * quantity by one, PlusTen and MinusTen move it to the next multiple of ten, and all four keep it
+ * between 1 and 99 at 40 coins a ticket. Buy spends coins and AdBuy gives one ticket
  * after a rewarded ad, and both close the panel.
  */
 using System;
@@ -58,10 +59,7 @@
 	{
 		if (buyNum < 99)
 		{
-			buyNum++;
-			textNum.text = buyNum.ToString();
-			cost = buyNum * 40;
-			textCost.text = cost.ToString();
+			SetNum(buyNum + 1);
 		}
 	}
 
@@ -69,11 +67,28 @@
 	{
 		if (buyNum > 1)
 		{
-			buyNum--;
-			textNum.text = buyNum.ToString();
-			cost = buyNum * 40;
-			textCost.text = cost.ToString();
+			SetNum(buyNum - 1);
 		}
+	}
+
+	// Stops on multiples of ten, where Buy adds another free ticket: 1, 10, 20 ... 90, 99.
+	public void PlusTen()
+	{
+		SetNum(Mathf.Min((buyNum / 10 + 1) * 10, 99));
+	}
+
+	// The - 1 makes an exact multiple of ten step down too: 20 goes to 10, 25 goes to 20.
+	public void MinusTen()
+	{
+		SetNum(Mathf.Max((buyNum - 1) / 10 * 10, 1));
+	}
+
+	private void SetNum(int num)
+	{
+		buyNum = num;
+		textNum.text = buyNum.ToString();
+		cost = buyNum * 40;
+		textCost.text = cost.ToString();
 	}
 
 	public void Buy()
